The encoder that turns the project's descriptive strings into the byte stream is harder to follow than it needs to be. It grows its output array twice per record using hand-kept UInt16 offsets and reads every property value twice. The property-name-to-field-number mapping is a long switch that repeats the same cast on every line. Please simplify both parts so that adding a property, or checking which number a name gets, is easy to read and hard to get wrong. The bytes produced, the null result when nothing is set, and the exceptions thrown must all stay exactly as they are.

GetProjData walks the public properties by reflection. For each string property with a non-empty value it writes a record: a 0x20 byte, the field number from GetProjectInfoNum, a length byte, and then one byte per character. It builds the output in a plain byte array that starts as null. For every record it sets Start to End, adds 3 to End, resizes the array and fills in the three header bytes. Then it sets Start to End again, adds the text length, resizes a second time and copies the characters with an index loop that runs from Start to End - 1 and subtracts Start to reach the source character.

That is a lot of machinery for "append some bytes". The two resizes per record, the shifting Start/End pair and the offset arithmetic in the copy loop are where an off-by-one would hide. None of it is needed, because the method only ever appends. The value is also fetched through GetValue twice: once for the null test and once again for ToString. On a String property, ToString just returns the string itself.

GetProjectInfoNum has the same kind of noise. It is thirteen case labels, each followed by an identical "return (byte)enmProjectInfoNum.X", plus a default that returns PROJECT_NAME. What matters there is the list of name/number pairs, and the switch buries it. The file header already tells whoever adds a property that its name must be mapped here. A table of pairs makes that step a single line and makes the mapping easy to scan.

For the encoder I want a List<byte> that records are appended to. The header is added as three Add calls and the text with a foreach over its characters. At the end the method returns null if the list is empty and ToArray otherwise. The value is read once with "as string". The property type has already been checked to be String at that point, so this gives exactly the string that ToString gave before, or null where the old code skipped the property. The string.IsNullOrEmpty test then covers both the null and the empty case in one place.

The conversions stay exactly as they are: Convert.ToByte(32) for the marker, Convert.ToByte(strProjInfo.Length) for the length, and Convert.ToByte on each character. That is deliberate. Convert.ToByte throwing OverflowException for a value longer than 255 characters, or for a character above U+00FF, is observable behaviour and must not turn into silent truncation. A cast to byte would have been shorter, but it would wrap instead of throw. The comment describing those exceptions therefore stays next to the length conversion. The comment about Start and End as UInt16 offsets goes away, because those offsets no longer exist.

I do not drop the UInt16 bookkeeping just for neatness, so I checked whether removing it could change any result. Every record is at most 3 + 255 bytes, since a longer value throws first, and the class has twelve string properties. The total therefore stays far below 65535, and the old UInt16 arithmetic never wrapped. The list gives the same bytes with no hidden limit that was ever reachable.

The null result when nothing is set needs care. In the old code btaProjData stays null only if no record was ever written. Any written record adds at least four bytes, three header bytes plus at least one character, because empty values are skipped. "List is empty" and "no record was written" are therefore the same condition, and returning null exactly then keeps the documented contract. The summary's example still holds as written.

Record order also stays the same. The outer loop is still a foreach over this.GetType().GetProperties(), with the same String type-name filter, so the records come out in whatever order GetProperties returns. I keep the PropertyType.Name comparison rather than switching to typeof(string), so the filter's behaviour and the comment explaining it are left untouched.

For the mapping I use a private static readonly Dictionary<string, enmProjectInfoNum>, filled with a collection initializer, and GetProjectInfoNum does a TryGetValue. A hit returns the stored enum value cast to byte. A miss falls through to PROJECT_NAME, exactly as the switch's default did. "Password" stays in the table with PASSW0RD even though no property carries that name. The switch had it, and the enum's own comment describes that mapping, so taking it out would quietly change the documented table. I keep the enum as the value type so each entry still reads by its enum name, and the cast to byte happens in one place.

A static field matters for the class's [Serializable] attribute. Static fields are not part of an instance's serialized state, so the stored form of clsProjectInformation does not change. The strm* backing fields and the UpdateLanguage field stay exactly as they are. I considered turning the properties into auto-properties, since their bodies are pure boilerplate, and decided against it. That would rename the backing fields and break anything previously serialized, so the property region is left alone.

The new code needs System.Collections.Generic for List and Dictionary, so I add that using beside System. The header comment changes from "mapped in GetProjectInfoNum" to pointing at the name table GetProjectInfoNum reads. The GetProjectInfoNum summary's "not listed" becomes "not in that table", because the switch it referred to no longer exists. The enum's summary is still true word for word, so it stays.

Take ProjectName set to "AB" and everything else empty. Before, the first record sets Start 0 and End 3, resizes to three bytes and writes 20 00 02. It then moves End to 5, resizes again and copies 41 42 into positions 3 and 4, giving 20 00 02 41 42. After the change the list receives 20, 00, 02, then 41, 42, and ToArray yields the same five bytes. Now take Company "X" and DeviceType "Q7", assuming GetProperties returns them in declaration order. The old path grows the array to 3, 4, 7 and then 9 bytes and ends with 20 03 01 58 20 0C 02 51 37. The list builds the same nine bytes in one pass.

For error cases, a Customer value of 300 characters makes Convert.ToByte(300) throw OverflowException on both paths before any of its characters are copied. A value containing U+0100 throws on that character on both paths. With every property null or empty, both return null. Callers such as the application data holder only construct the object and read GetProjData's result, and they get the same answers.

A test should pin the exact byte sequences above and the null result for an all-empty instance. It should also check that every name in the table, including "Password", maps to its enum value, and that an unknown name maps to 0. Finally it should assert that a 256-character value and a character above U+00FF both still raise OverflowException.

@@ -3,9 +3,10 @@
  * GetProjData walks the class's public string properties by reflection. For each non-empty value
  * it appends a record of a 0x20 byte, a field number from GetProjectInfoNum, a length byte, and
  * the characters as single bytes. A new string property therefore enters the stream automatically,
- * and its name must also be mapped in GetProjectInfoNum.
+ * and its name must also be added to the name table that GetProjectInfoNum reads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjGateway
 {
@@ -199,6 +200,28 @@
         #endregion
 
         
+        #region Members:Project Info Names
+        /// <summary>
+        /// Maps each property name to the number written as the second byte of its record.
+        /// </summary>
+        private static readonly Dictionary<string, enmProjectInfoNum> dicProjectInfoNum = new Dictionary<string, enmProjectInfoNum>
+        {
+            { "ProjectName", enmProjectInfoNum.PROJECT_NAME },
+            { "ProjectDescription", enmProjectInfoNum.PROJECT_DESCRIPTION },
+            { "ProjectPath", enmProjectInfoNum.PROJECT_PATH },
+            { "Company", enmProjectInfoNum.COMPONY },
+            { "DesignedBy", enmProjectInfoNum.DESIGNED_BY },
+            { "Customer", enmProjectInfoNum.CUSTOMER },
+            { "Version", enmProjectInfoNum.VERSION },
+            { "ProjectDate", enmProjectInfoNum.PROJECT_DATE },
+            { "Password", enmProjectInfoNum.PASSW0RD },
+            { "AprovedBy", enmProjectInfoNum.APPROVED_BY },
+            { "DocumentNumber", enmProjectInfoNum.DOC_NUM },
+            { "CurrentVersion", enmProjectInfoNum.CURRENT_VERSION },
+            { "DeviceType", enmProjectInfoNum.DEVICE_TYPE },
+        };
+        #endregion
+
         #region Fuctions:GetProjData
         /// <summary>
         /// Returns null when every string property is null or empty. Example: with only ProjectName
@@ -207,90 +230,53 @@
         /// </summary>
         public byte[] GetProjData()
         {
-            byte[] btaProjData = null;
-            UInt16 Start = 0, End = 0;
-            string strProjInfo = null;
+            List<byte> lstProjData = new List<byte>();
             foreach (System.Reflection.PropertyInfo objItemProp in this.GetType().GetProperties())
             {
                 // Comparing the type name picks out System.String properties, so a property of any
                 // other type is never encoded.
                 if (objItemProp.PropertyType.Name == "String")
                 {
-                    if (objItemProp.GetValue(this, null) != null)
+                    string strProjInfo = objItemProp.GetValue(this, null) as string;
+                    if (!string.IsNullOrEmpty(strProjInfo))
                     {
-                        strProjInfo = objItemProp.GetValue(this, null).ToString();
-                        if (!string.IsNullOrEmpty(strProjInfo))
+                        lstProjData.Add(Convert.ToByte(32));
+                        lstProjData.Add(GetProjectInfoNum(objItemProp.Name));
+                        // Convert.ToByte throws OverflowException for a value longer than 255
+                        // characters, and also for any character above U+00FF in the loop
+                        // below.
+                        lstProjData.Add(Convert.ToByte(strProjInfo.Length));
+
+                        // Copies the text one byte per character.
+                        foreach (char chrProjInfo in strProjInfo)
                         {
-                            // Start and End are UInt16 offsets; each record grows the array first
-                            // by its 3 header bytes and then by the text length.
-                            Start = End;
-                            End = (UInt16)(End + 3);
-                            Array.Resize(ref btaProjData, End);
-                            btaProjData[Start] = Convert.ToByte(32);
-                            btaProjData[Start + 1] = GetProjectInfoNum(objItemProp.Name);
-                            // Convert.ToByte throws OverflowException for a value longer than 255
-                            // characters, and also for any character above U+00FF in the loop
-                            // below.
-                            btaProjData[Start + 2] = Convert.ToByte(strProjInfo.Length);
-
-                            Start = End;
-                            End = (UInt16)(End + Convert.ToUInt16(strProjInfo.Length));
-                            Array.Resize(ref btaProjData, End);
-
-
-                            // Copies the text into positions Start to End - 1, one byte per
-                            // character.
-                            for (UInt16 ProjectInformationIndex = Start; ProjectInformationIndex <= (End - 1); ProjectInformationIndex++)
-                            {
-                                btaProjData[ProjectInformationIndex] = Convert.ToByte(strProjInfo[ProjectInformationIndex - Start]);
-                            }
+                            lstProjData.Add(Convert.ToByte(chrProjInfo));
                         }
                     }
                 }
             }
 
-            return btaProjData;
+            if (lstProjData.Count == 0)
+            {
+                return null;
+            }
+            return lstProjData.ToArray();
         }
         #endregion
 
         #region Fuctions:GetProjectInfoNum
         /// <summary>
-        /// Any name not listed, such as a newly added string property, returns 0, so its record
-        /// carries the same number as ProjectName's.
+        /// Looks the name up in dicProjectInfoNum. Any name not in that table, such as a newly
+        /// added string property, returns 0, so its record carries the same number as ProjectName's.
         /// </summary>
         private byte GetProjectInfoNum(string strvPropName)
         {
-            switch (strvPropName)
-            {
-                case "ProjectName":
-                    return (byte)enmProjectInfoNum.PROJECT_NAME;
-                case "ProjectDescription":
-                    return (byte)enmProjectInfoNum.PROJECT_DESCRIPTION;
-                case "ProjectPath":
-                    return (byte)enmProjectInfoNum.PROJECT_PATH;
-                case "Company":
-                    return (byte)enmProjectInfoNum.COMPONY;
-                case "DesignedBy":
-                    return (byte)enmProjectInfoNum.DESIGNED_BY;
-                case "Customer":
-                    return (byte)enmProjectInfoNum.CUSTOMER;
-                case "Version":
-                    return (byte)enmProjectInfoNum.VERSION;
-                case "ProjectDate":
-                    return (byte)enmProjectInfoNum.PROJECT_DATE;
-                case "Password":
-                    return (byte)enmProjectInfoNum.PASSW0RD;
-                case "AprovedBy":
-                    return (byte)enmProjectInfoNum.APPROVED_BY;
-                case "DocumentNumber":
-                    return (byte)enmProjectInfoNum.DOC_NUM;
-                case "CurrentVersion":
-                    return (byte)enmProjectInfoNum.CURRENT_VERSION;
-                case "DeviceType":
-                    return (byte)enmProjectInfoNum.DEVICE_TYPE; 
-                default:
-                    return (byte)enmProjectInfoNum.PROJECT_NAME;
-            }
+            enmProjectInfoNum enmInfoNum;
+            if (dicProjectInfoNum.TryGetValue(strvPropName, out enmInfoNum))
+            {
+                return (byte)enmInfoNum;
+            }
+            return (byte)enmProjectInfoNum.PROJECT_NAME;
         }
         #endregion
 
